Each row in the guild list tells how long ago a player last logged in, but that text is worked out once, when the row is filled, and then stands still. A row that says 50 seconds still says 50 seconds ten minutes later, which misleads anyone judging members or applicants by activity.

The elapsed time should stay correct for as long as a row is active, for members and applicants alike, and be right again when a hidden row reappears or the game resumes from a pause. Wording, units and the initially shown value must stay as they are, and idle rows should cost next to nothing.

The login text is the only thing in this row that goes out of date purely because time passes. At the end of SetInfo, loginTime_text.text receives the result of GetLoginTime(loginTimew_value), and GetLoginTime subtracts the timestamp from System.DateTime.Now at that moment. The result is a finished string. The timestamp itself is only a local of SetInfo, so once the method returns the row can reach it only through last_login in member_Data or waiting_Data, depending on isMember.

How wrong this gets depends on the unit. The summary on GetLoginTime says it reports the largest non-zero unit, from days down to seconds. A text in days can stand for hours without being false, but a text in seconds is false one second after it appears. The most recently active players, who are the ones a guild leader probably cares about most, therefore carry the least reliable text.

One way out is to have the list view call SetInfo on its rows again from time to time. I decide against it. SetInfo takes a uid and refills the whole row, icon included, which is a lot of work to change one number. Guild_JoinedView calls it with false and a key taken by index from the application query, so a repeat call would also depend on that query still holding the same entries. The row can look after its own text with nothing more than the timestamp.

So I keep the timestamp in a field, lastLogin_value, which SetInfo fills just before it shows the text. Next to it goes hasLastLogin, which stays false until SetInfo has run to that point. Without that flag a row that is active but not yet filled would treat zero as a real login and show a huge number of days.

The next question is how often to refresh. Rebuilding the string every frame is wasteful, and even a fixed one-second tick formats a new string for every row although most of them would get the same text back. A row that shows days would do that tens of thousands of times for one change. I prefer to work out when the number is next due to change and do nothing but a comparison until then.

That moment follows from the unit in use. GetLoginTimeDelay picks the unit in the same order as the text, takes the remainder of the span in that unit and returns what is missing to the next full one. Moving up to a larger unit needs no special case: 59 minutes turn into an hour exactly on a minute boundary, and 23 hours turn into a day exactly on an hour boundary, so the refresh that falls due there picks the larger unit by itself.

The text and the delay have to come from the same reading of the clock. If each asked DateTime.Now separately, the text could be built just before a boundary and the delay just after it, and the row would then hold an old number for a whole further unit. For that reason RefreshLoginTime computes the span once and hands it to both, and GetLoginTime now takes a TimeSpan in place of the raw timestamp. It has no access modifier, so it is private and no other class can be calling it with a long.

Take a login 50 seconds ago. Today the row shows text 005000034 with 50 and keeps it. With the new lines it shows the same 50 at first, the delay is at most one second, and the number climbs to 59. At 60 seconds dt_span.Minutes is 1, so the row changes to text 005000033 with 1, and the next refresh is about 60 seconds away.

Take a second login 2 hours and 15 minutes ago. Both before and after, the row starts with the hour text and 2. Today it stays at 2 for good. With the new lines the remainder is 15 minutes, the delay is 2700 seconds, and after those 45 minutes the number becomes 3. Between the two moments the row formats no string at all.

For the deadline I use Time.realtimeSinceStartup, since it does not follow the time scale and is cheap to read every frame. The weak point is a suspended app: on some devices that counter may not cover the time spent in the background, which would have to be checked per platform. OnApplicationPause therefore refreshes the row when the pause ends, and because the span is always taken from DateTime.Now, the text is right whatever the counter did.

Inactive rows need a similar step. Unity does not call Update on them, nor the pause message, so a row hidden during a suspension could come back with a deadline that is still ahead. OnEnable refreshes a filled row at once, which also avoids a frame with the old number. On a freshly created row OnEnable runs before anything has been filled in, and hasLastLogin turns it into a no-op.

A device clock that runs behind the server can put the last login in the future. The span is then negative, none of the larger units is above zero, and the text falls through to dt_span.Seconds with a negative number, as it does today. I leave that wording alone, but the delay must still make sense, because the remainder in C# is negative too. Adding one unit fixes it: at minus 2.5 seconds the remainder is minus half a second, it becomes plus half a second, and the wait is half a second, just when the number moves from -2 to -1.

Rounding to float can make a refresh come slightly early. In that case the text is built with the same number, the remaining delay is tiny, and the next frame or so puts it right. Refreshing slightly late costs at most about a frame. A reused row is safe as well, because SetInfo overwrites the timestamp and sets a new deadline each time it completes.

A test should pin down the delay first: 3 minutes 20 seconds gives 40 seconds, 2 hours 15 minutes gives 2700 seconds, exactly 1 minute gives 60 seconds, and minus 2.5 seconds gives half a second. Beyond that, it should check that an unfilled row leaves its label alone when enabled, that the first text after SetInfo matches today's for both members and applicants, and that disabling and enabling a filled row brings its text up to date.

@@ -3,8 +3,9 @@
  * application, and opens the shared option menu for that player. SetInfo looks the record up by
  * uid in the member query when isJoined is true and in the application query otherwise, then
  * writes the fields both have. Position is shown only for members and team power only for
- * applicants. The option click passes the join state, the uid and the row index parsed from the
- * GameObject name to Guild_Option.
+ * applicants. The last login text follows the clock while the row is active and is rebuilt only
+ * when the number in it is due to change. The option click passes the join state, the uid and the
+ * row index parsed from the GameObject name to Guild_Option.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,12 +39,65 @@
 
     private string PlayerUID = string.Empty;
 
+    /// <summary>
+    /// Last login timestamp of the player shown. It outlives SetInfo because the login text is
+    /// rebuilt from it while the row stays active.
+    /// </summary>
+    private long lastLogin_value = 0;
+
+    /// <summary>
+    /// Stays false until SetInfo has filled the row once, so an unfilled row does not count from
+    /// an empty timestamp.
+    /// </summary>
+    private bool hasLastLogin = false;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the number in the login text is next due to change.
+    /// </summary>
+    private float nextLogin_refresh = 0f;
+
     // Use this for initialization
     void Start()
     {
         EventListenerScroll.Get(option_btn).onClick = OnClickFunction;
     }
 
+    /// <summary>
+    /// Update does not run on an inactive row, so a filled row is brought up to date as soon as it
+    /// is shown again.
+    /// </summary>
+    void OnEnable()
+    {
+        if (hasLastLogin)
+        {
+            RefreshLoginTime();
+        }
+    }
+
+    /// <summary>
+    /// realtimeSinceStartup may not cover the time spent in the background, so the planned refresh
+    /// is not relied on after a pause.
+    /// </summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        if (!isPaused && hasLastLogin)
+        {
+            RefreshLoginTime();
+        }
+    }
+
+    void Update()
+    {
+        if (hasLastLogin && Time.realtimeSinceStartup >= nextLogin_refresh)
+        {
+            RefreshLoginTime();
+        }
+    }
+
+    /// <summary>
+    /// Fills the row for one player. The login text keeps itself current afterwards; every other
+    /// field stays as written until the next call.
+    /// </summary>
     public void SetInfo(bool isJoined, string uid)
     {
         string name_value = string.Empty;
@@ -103,7 +157,23 @@
             power_text.text = power_value;
         }
 
-        loginTime_text.text = GetLoginTime(loginTimew_value);
+        lastLogin_value = loginTimew_value;
+        hasLastLogin = true;
+        RefreshLoginTime();
+    }
+
+    /// <summary>
+    /// Writes the login text and plans the next refresh. Both use one reading of the clock, so the
+    /// plan always fits the number on screen.
+    /// </summary>
+    void RefreshLoginTime()
+    {
+        System.DateTime last_login = Utility.ReturnTimestamp(lastLogin_value);
+        // Compared against local DateTime.Now.
+        System.TimeSpan dt_span = System.DateTime.Now.Subtract(last_login);
+
+        loginTime_text.text = GetLoginTime(dt_span);
+        nextLogin_refresh = Time.realtimeSinceStartup + GetLoginTimeDelay(dt_span);
     }
 
     /// <summary>
@@ -111,12 +181,8 @@
     /// seconds. A gap of 1 day 5 hours gives the day text with 1; 0 days 3 hours 20 minutes gives
     /// the hour text with 3. These are TimeSpan components, not totals, so 26 hours reads as 1 day.
     /// </summary>
-    string GetLoginTime(long time)
-    {
-        System.DateTime last_login = Utility.ReturnTimestamp(time);
-        // Compared against local DateTime.Now.
-        System.TimeSpan dt_span = System.DateTime.Now.Subtract(last_login);
-
+    string GetLoginTime(System.TimeSpan dt_span)
+    {
         if (dt_span.Days > 0)
         {
             return Localization.GetString("005000031", dt_span.Days); //last Login {0} day(s) ago
@@ -132,6 +198,39 @@
             return Localization.GetString("005000033", dt_span.Minutes); //last Login {0} minute(s) ago
         }
         return Localization.GetString("005000034", dt_span.Seconds); //last Login {0} second(s) ago
+    }
+
+    /// <summary>
+    /// Seconds until the number GetLoginTime shows for this span goes up. The unit is picked in the
+    /// same order as the text, so 3 minutes 20 seconds waits 40 seconds and 2 hours 15 minutes
+    /// waits 45 minutes.
+    /// </summary>
+    float GetLoginTimeDelay(System.TimeSpan dt_span)
+    {
+        long unit_ticks = System.TimeSpan.TicksPerSecond;
+
+        if (dt_span.Days > 0)
+        {
+            unit_ticks = System.TimeSpan.TicksPerDay;
+        }
+        else if (dt_span.Hours > 0)
+        {
+            unit_ticks = System.TimeSpan.TicksPerHour;
+        }
+        else if (dt_span.Minutes > 0)
+        {
+            unit_ticks = System.TimeSpan.TicksPerMinute;
+        }
+
+        long passed_ticks = dt_span.Ticks % unit_ticks;
+
+        // A last login ahead of the device clock gives a negative span and a negative remainder.
+        if (passed_ticks < 0)
+        {
+            passed_ticks += unit_ticks;
+        }
+
+        return (float)System.TimeSpan.FromTicks(unit_ticks - passed_ticks).TotalSeconds;
     }
 
     /// <summary>
